In the situation reward settings, everything after the value is told apart only by how many slashes come before it. big_hit=0.5//15 sets param, while big_hit=0.5/15 quietly sets a limit of 15 per round. Nothing reports the slip.

Let people write the optional parts by name, as per_round, param and param2, in any order and after any positional ones. An unknown name, a part given twice, or an unnamed part after a named one should be refused. Callers should also be able to ask for reward text in the named form. Existing positional strings, and the text written by default, must stay as they are.

The item string is read by cutting everything after the first equals sign at the slashes. The first piece is the value, and the next three go to PerRound, Param and Param2 purely by index. An empty piece leaves its setting alone, which is why a threshold without a limit has to be written with two slashes in a row.

That is where the trouble comes from. The meaning of a number depends on counting separators, and the first two optional settings both accept a plain whole number. With big_hit=0.5//15 the pieces are 0.5, an empty text and 15, so Param becomes 15. With big_hit=0.5/15 the pieces are 0.5 and 15, so PerRound becomes 15 and Param stays unset. Both parse without complaint, and the second means something quite different.

The parser cannot detect that mistake, because 15 is a perfectly good limit; the only range check is that the limit is not negative. What is missing is a way for the writer to say which setting is meant. The grammar comment above the class already calls the parts per_round, param and param2, so those are the names I accept. Inventing friendlier ones would leave two vocabularies for the same three things.

The equals sign is a natural marker inside a part. The id is split off at the first equals sign only, so a later one survives into the pieces. Today big_hit=0.5/param=15 yields the pieces 0.5 and param=15, and the second goes to int.Parse, which throws a FormatException. Under the new reading the name selects the second optional setting, so Param is 15, PerRound keeps the entry's default and Param2 stays unset. That is exactly what big_hit=0.5//15 gives.

I considered making the positional form stricter, for instance by demanding all slashes, but that would refuse short strings people may already have saved. A separate key per setting, something like an id with a suffix, would spread one entry over several semicolon parts and raise the question of what a suffix means without its value. Naming the parts in place keeps one entry in one part and leaves the outer splitting untouched.

Mixing needs a clear rule. Positional parts may come first, as in big_hit=0.5/3/param2=2, where 3 is still the limit. Once a name has appeared, a later non-empty unnamed part is refused, because its index no longer says anything reliable: in big_hit=0.5/param=15/3 the 3 would land on Param by position, while the writer most likely meant the limit. Empty parts stay harmless wherever they are, so a trailing slash does no damage.

Giving the same setting twice is also refused. Repeating a whole id keeps the last entry, but that is a different situation: a later entry can reasonably override an earlier one, whereas big_hit=0.5/3/per_round=4 contradicts itself within a single entry. I track what has been given by slot, so it does not matter whether the first mention was by position or by name. An unknown name such as limit=3 throws an ArgumentException that mentions both the name and the id, in keeping with how an unknown situation is reported just above.

One old behaviour needs care. Pieces past the third optional one are never looked at today, so big_hit=0.5/3/15/2/99 simply ignores the 99. I keep that for unnamed text. A named part is read wherever it stands, since silently dropping param2=2 because of some blank slashes before it would recreate the kind of quiet loss this is meant to end. The consequence is that an equals sign in that formerly ignored tail now counts and may be refused. No correctly written positional string contains one, so I accept that.

The number parsing itself stays the same: an integer parse for the limit and a float parse for the other two, all with the invariant culture. Unnamed parts are still handled left to right, so for a string with two unreadable numbers the first one still throws. A name with nothing after it, such as param=, reaches the float parse as empty text and throws a FormatException, like any other unreadable number. The check on a negative limit runs after all parts are read, so per_round=-1 is caught by the same test and message as a positional -1.

Names are compared exactly and trimmed only at the ends. The ids are trimmed in the same way, and a case-insensitive match for the parts alone would be an odd exception. The value stays unnamed because it is mandatory and always first, so there is nothing to confuse it with.

For writing, FormatItems currently joins the value and three slots with slashes, giving big_hit=0.5/3/15/ for a value of 0.5, a limit of 3 and a param of 15. That text may sit in saved settings or be compared somewhere, so the existing one-argument method has to go on producing it. I add an overload with a flag; with it set, the same entry becomes big_hit=0.5/per_round=3/param=15, and unset settings disappear instead of leaving bare slashes. An overload is better than an optional parameter here because already compiled callers keep binding to the same signature.

Both forms share the code that turns the three settings into text, so the rules about when a limit or a param counts as unset cannot drift apart. The one array of names serves reading and writing alike, and its order is the positional order. Entries with a value of 0 are still skipped in either form, and the ordering by id is shared as well.

As for callers, the training options build their configuration through SituationRewardConfig.Parse, so the named form becomes usable there without any change on that side. The skill code asks for Value, PerRound, Param and Param2 by situation and probably never cares how the text was spelled, since the resulting entry is the same kind of object.

Tests should pin that big_hit=0.5//15 and big_hit=0.5/param=15 give equal entries, that names work in any order, and that a positional limit followed by a named param2 fills both. They should cover the three refusals and the negative named limit. They should also fix the default output at big_hit=0.5/3/15/ and check that the named output parses back to the same settings, including an entry with only a value, which is written as big_hit=0.5 with no slash at all.

@@ -1,9 +1,10 @@
 /*
  * Holds the per-situation rewards and reward multipliers chosen in settings. Parse builds them
  * from two semicolon-separated strings, and FormatItems and FormatMultipliers write them back in
- * the same form. Parse throws on the first bad part. Readers then ask Value, PerRound, Param and
- * Param2 per situation, which give 0 or the catalog defaults for situations the settings leave
- * out.
+ * the same form. The optional parts of a reward can be given by position or by name, and
+ * FormatItems can write either. Parse throws on the first bad part. Readers then ask Value,
+ * PerRound, Param and Param2 per situation, which give 0 or the catalog defaults for situations
+ * the settings leave out.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 {
     // Situation-reward settings, parsed from strings:
     //   items        situation_id=value[/per_round[/param[/param2]]];...
+    //                the parts after the value may also be named, in any order:
+    //                situation_id=value/param=15/per_round=3
     //   multipliers  group:key=value;...   group in opp/stage/round/hp
     public sealed class SituationRewardConfig
     {
@@ -25,6 +28,10 @@
             new Dictionary<string, SituationRewardEntry>();
         public readonly Dictionary<string, float> Multipliers =
             new Dictionary<string, float>();
+
+        // Names of the optional parts of an item, in their positional order. ReadSlots and
+        // FormatSlots both rely on this order.
+        private static readonly string[] SlotNames = { "per_round", "param", "param2" };
 
         public bool HasRewards
         {
@@ -56,16 +63,14 @@
                 string id = part.Substring(0, eq).Trim();
                 if (SituationCatalog.Get(id) == null)
                     throw new ArgumentException("unknown situation reward: " + id);
-                // Slots after the value are positional and optional. big_hit=0.5//15 gives Value
-                // 0.5, keeps the entry's default PerRound, sets Param to 15 and leaves Param2
-                // unset, so the catalog default applies.
+                // Slots after the value are optional, and positional unless named. big_hit=0.5//15
+                // and big_hit=0.5/param=15 both give Value 0.5, keep the entry's default PerRound,
+                // set Param to 15 and leave Param2 unset, so the catalog default applies.
                 string[] v = part.Substring(eq + 1).Split('/');
                 SituationRewardEntry entry = new SituationRewardEntry {
                     Value = float.Parse(v[0], CI)
                 };
-                if (v.Length > 1 && v[1] != "") entry.PerRound = int.Parse(v[1], NumberStyles.Integer, CI);
-                if (v.Length > 2 && v[2] != "") entry.Param = float.Parse(v[2], CI);
-                if (v.Length > 3 && v[3] != "") entry.Param2 = float.Parse(v[3], CI);
+                ReadSlots(id, v, entry);
                 // Only the limit is range-checked; Value and the params may be any parsed number.
                 if (entry.PerRound < 0)
                     throw new ArgumentException("situation reward limit must be >= 0: " + id);
@@ -88,6 +93,58 @@
             return cfg;
         }
 
+        // Reads the optional slots, v[1] and up, into entry. Positional slots come first; after the
+        // first named slot every further one needs a name too.
+        private static void ReadSlots(string id, string[] v, SituationRewardEntry entry)
+        {
+            bool[] given = new bool[SlotNames.Length];
+            bool named = false;
+            for (int i = 1; i < v.Length; i++)
+            {
+                string text = v[i];
+                // An empty slot leaves its setting alone.
+                if (text == "") continue;
+                int slot = i - 1;
+                int eq = text.IndexOf('=');
+                if (eq >= 0)
+                {
+                    string name = text.Substring(0, eq).Trim();
+                    slot = Array.IndexOf(SlotNames, name);
+                    if (slot < 0)
+                        throw new ArgumentException("situation reward: unknown part " + name + " in " + id);
+                    text = text.Substring(eq + 1);
+                    named = true;
+                }
+                else if (named)
+                {
+                    throw new ArgumentException("situation reward: unnamed part after a named one in " + id);
+                }
+                // Unnamed text past the last slot is ignored.
+                if (slot >= SlotNames.Length) continue;
+                if (given[slot])
+                    throw new ArgumentException("situation reward: " + SlotNames[slot] + " given twice in " + id);
+                given[slot] = true;
+                SetSlot(entry, slot, text);
+            }
+        }
+
+        // slot is an index into SlotNames.
+        private static void SetSlot(SituationRewardEntry entry, int slot, string text)
+        {
+            switch (slot)
+            {
+                case 0:
+                    entry.PerRound = int.Parse(text, NumberStyles.Integer, CI);
+                    break;
+                case 1:
+                    entry.Param = float.Parse(text, CI);
+                    break;
+                default:
+                    entry.Param2 = float.Parse(text, CI);
+                    break;
+            }
+        }
+
         private static IEnumerable<string> Split(string s)
         {
             // Whitespace-only segments survive RemoveEmptyEntries but trim to empty, hence the
@@ -98,11 +155,21 @@
         }
 
         /// <summary>
-        /// Ordinal id order makes the output stable. All three slashes are always written, so Value
-        /// 0.5, PerRound 3 and Param 15 become big_hit=0.5/3/15/, which Parse reads back with
-        /// Param2 unset.
+        /// Writes the positional form. All three slashes are always written, so Value 0.5,
+        /// PerRound 3 and Param 15 become big_hit=0.5/3/15/, which Parse reads back with Param2
+        /// unset.
         /// </summary>
         public static string FormatItems(IDictionary<string, SituationRewardEntry> items)
+        {
+            return FormatItems(items, false);
+        }
+
+        /// <summary>
+        /// Ordinal id order makes the output stable. With named set, only the parts that have a
+        /// setting are written, each with its name: big_hit=0.5/per_round=3/param=15. Parse reads
+        /// both forms.
+        /// </summary>
+        public static string FormatItems(IDictionary<string, SituationRewardEntry> items, bool named)
         {
             if (items == null) return "";
             List<string> parts = new List<string>();
@@ -112,14 +179,22 @@
                 SituationRewardEntry e = kv.Value;
                 if (e != null && e.Value != 0f)
                 {
-                    parts.Add(kv.Key + "=" +
-                              e.Value.ToString("R", CI) + "/" +
-                              (e.PerRound > 0 ? e.PerRound.ToString(CI) : "") + "/" +
-                              (e.Param.HasValue ? e.Param.Value.ToString("R", CI) : "") + "/" +
-                              (e.Param2.HasValue ? e.Param2.Value.ToString("R", CI) : ""));
+                    parts.Add(kv.Key + "=" + e.Value.ToString("R", CI) + FormatSlots(e, named));
                 }
             }
             return String.Join(";", parts);
+        }
+
+        private static string FormatSlots(SituationRewardEntry e, bool named)
+        {
+            // Same order as SlotNames; an empty text means the setting is not given.
+            string[] slots = {
+                e.PerRound > 0 ? e.PerRound.ToString(CI) : "",
+                e.Param.HasValue ? e.Param.Value.ToString("R", CI) : "",
+                e.Param2.HasValue ? e.Param2.Value.ToString("R", CI) : ""
+            };
+            if (!named) return "/" + String.Join("/", slots);
+            return String.Concat(slots.Select((s, i) => s == "" ? "" : "/" + SlotNames[i] + "=" + s));
         }
 
         public static string FormatMultipliers(IDictionary<string, float> m)
